A round's starting items are meant to use all the shapes and colors drawn for that round, but today the cut down to the configured element count is blind. It can throw away every item of one color or one shape, so a round set up with four colors may open with three while the fourth is still in the recolor pool. Please make sure every drawn color and every drawn shape is on at least one starting item whenever the element count is large enough. The choice should otherwise stay random, with the same number of items, still unique and still listed color by color.

GetCurrentRoundAllItem pairs every kept color with every kept sprite, puts each pair into currentRoundAllModule, and then removes random entries until elementCount are left. Each removal is a plain Random.Range over the whole list. Nothing looks at which color or sprite the removed entry carried, or whether it was the last one of its kind, so the final set is unique and has the right size but makes no promise about variety.

That matters because allColors is fixed before the cut and is not touched by it. Its summary says that Game3Item.ChangeColor draws new colors from it, so a color that lost all its items at the start can still turn up later during an exchange. A lost sprite is probably worse, since recoloring brings back colors and not shapes. In both cases the round the player sees is simpler than the round the config describes, and it varies from one start to the next.

With the numbers in the comments, 4 colors and 5 sprites give 20 combinations and an elementCount of 12 means 8 removals. One shape has 4 combinations, so 8 removals can take all of them; for a given shape that is about 1.4 percent of draws, and there are five shapes. The smaller elementCount is against the 20, the more often it happens. With elementCount 5 there are 15 removals, and the five survivors can all be the first color in five shapes, while allColors still holds four colors.

I want to turn the cut around: decide first which combinations are in, then build models only for those. The decision has two steps. The first reserves a small covering set, and the second fills up to elementCount at random from whatever is left. For the covering set I shuffle the color indexes and the sprite indexes separately and walk both together, wrapping the shorter one. As many pairs as the longer side has entries are enough to touch every color and every sprite, and no two of those pairs can coincide, because the longer side never repeats within that walk.

For elementCount 5, suppose the color order comes out as 2, 0, 3, 1 and the sprite order as 4, 1, 0, 3, 2. The pairs are color 2 with sprite 4, 0 with 1, 3 with 0, 1 with 3, and 2 again with sprite 2. That is five distinct items with all four colors and all five shapes, and no random fill is needed. For elementCount 12 the same five are reserved and seven more are drawn from the other fifteen combinations, so most of the board is still a free draw.

Two other routes come to mind from the present loop. One is to keep removing at random but refuse a removal that would wipe out a color or a shape. That can get stuck: if one color holds four shapes and the fifth shape holds the other three colors, there are seven items and none may go, although elementCount 5 is reachable. The other is to redraw the whole set until it happens to cover everything, which never ends when elementCount is below the number of colors or shapes. Trimming allColors to what survived would hide the mismatch, but it would also shrink the recolor pool below what the round drew. Reserving first avoids all three problems and has a fixed amount of work.

The small and large ends need care. When elementCount is below the longer side, full coverage is impossible, so the walk simply stops at elementCount. With elementCount 3 that still gives three different colors and three different shapes, the most variety three items can have. When elementCount is above the number of combinations, I cap it at that number, so all of them are returned just as they are today. The same cap makes the walk empty when there are no colors or no sprites, which also keeps the wrap from dividing by zero. A negative elementCount makes the present loop remove from an empty list and throw; it now yields an empty list, though I would not expect any config to carry one.

Order and identity of the result should not shift. The present loop only takes entries out, so the list stays ordered by color and then by sprite. I keep the same two nested loops and skip the combinations that were not picked, which leaves the same ordering. The picks are tracked by position, color index times sprite count plus sprite index, and not by comparing models or colors, so two equal colors on the page are still treated as separate entries. The sequence of Random calls does change, which would only matter to something that relies on a fixed seed.

Game3Page stores the returned list as its items and reads currentConfig separately, so the method keeps its signature and its list type. The new helpers are private and deal only in ints and bools. The file comment and the summary on allColors describe the draw, so both should state the coverage, including the condition that elementCount has to be large enough.

Because the draw is random, a test should check properties over many repetitions. With 4 colors, 5 sprites and elementCount 5, every result should have five distinct pairs, four colors and five shapes; with 12 it should have twelve pairs and the same coverage. Swapping the sizes, so that there are more colors than sprites, exercises the wrap on the other side. Then elementCount 3 should give three colors and three shapes, and a value above 20 should give exactly 20 items.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for each round of this game: it picks the round's config from the game config
  * and draws a random set of unique sprite-and-color combinations from the page's sprites and
- * colors. RefreshRoundData has to run before GetCurrentRoundAllItem, because the latter reads
+ * colors. The set shows every color and every sprite kept for the round, as far as elementCount
+ * allows. RefreshRoundData has to run before GetCurrentRoundAllItem, because the latter reads
  * currentConfig. GetCurrentRoundAllItem also refills allColors, and tiles read allColors later
  * when they recolor themselves during exchanges.
  */
@@ -20,7 +21,8 @@
     public Game3RoundConfig currentConfig;
     /// <summary>
     /// Holds the colors kept for the current round. Each GetCurrentRoundAllItem call rebuilds it,
-    /// and Game3Item.ChangeColor draws new colors from it.
+    /// and Game3Item.ChangeColor draws new colors from it. Each of them is on at least one of the
+    /// returned items, unless elementCount is smaller than the number of colors.
     /// </summary>
     public List<Color> allColors;
 
@@ -37,6 +39,9 @@
         currentConfig = GetTargetConfig(targetRoundIndex);
     }
 
+    /// <summary>
+    /// Draws the items the current round starts with, ordered by color and then by sprite.
+    /// </summary>
     public List<Game3ItemModel> GetCurrentRoundAllItem()
     {
         List<Sprite> currentRoundAllSprites = new List<Sprite>();
@@ -57,12 +62,18 @@
         }
 
         // Every kept color is paired with every kept sprite, so each pair is distinct. For
-        // example, 4 colors × 5 sprites gives 20 combinations.
+        // example, 4 colors × 5 sprites gives 20 combinations. Only the picked ones become items,
+        // so elementCount 12 uses 12 of those 20.
+        bool[] isPicked = PickCombinations(allColors.Count, currentRoundAllSprites.Count, currentConfig.elementCount);
         List<Game3ItemModel>  currentRoundAllModule = new List<Game3ItemModel>();
         for (int i = 0; i < allColors.Count; i++)
         {
             for (int j = 0; j < currentRoundAllSprites.Count; j++)
             {
+                if (!isPicked[i * currentRoundAllSprites.Count + j])
+                {
+                    continue;
+                }
                 Game3ItemModel model = new Game3ItemModel();
                 model.sprite = currentRoundAllSprites[j];
                 model.color = allColors[i];
@@ -70,17 +81,55 @@
             }
         }
 
-        // The combinations are cut down at random to elementCount. For example, 20 combinations
-        // with elementCount 12 gives 8 removals.
-        int index = currentRoundAllModule.Count - currentConfig.elementCount;
-        for (int i = 0; i < index; i++)
-        {
-            currentRoundAllModule.RemoveAt(Random.Range(0,currentRoundAllModule.Count));
-        }
         return currentRoundAllModule;
     }
 
 
+
+    // Marks the combinations used in the round. The combination of color c and sprite s is at
+    // index c * spriteCount + s.
+    private bool[] PickCombinations(int colorCount, int spriteCount, int pickCount)
+    {
+        bool[] isPicked = new bool[colorCount * spriteCount];
+        pickCount = Math.Min(pickCount, isPicked.Length);
+
+        // Walking both shuffled orders together, and wrapping the shorter one, reaches every color
+        // and every sprite. For example, 4 colors and 5 sprites are covered by 5 combinations.
+        List<int> colorOrder = GetShuffledIndexes(colorCount);
+        List<int> spriteOrder = GetShuffledIndexes(spriteCount);
+        int coverCount = Math.Min(pickCount, Math.Max(colorCount, spriteCount));
+        for (int i = 0; i < coverCount; i++)
+        {
+            isPicked[colorOrder[i % colorCount] * spriteCount + spriteOrder[i % spriteCount]] = true;
+        }
+
+        // The rest of the round is drawn freely from the combinations not used yet.
+        List<int> restIndexes = new List<int>();
+        for (int i = 0; i < isPicked.Length; i++)
+        {
+            if (!isPicked[i])
+            {
+                restIndexes.Add(i);
+            }
+        }
+        for (int i = coverCount; i < pickCount; i++)
+        {
+            int target = Random.Range(0, restIndexes.Count);
+            isPicked[restIndexes[target]] = true;
+            restIndexes.RemoveAt(target);
+        }
+        return isPicked;
+    }
+
+    private List<int> GetShuffledIndexes(int count)
+    {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            indexes.Insert(Random.Range(0, i + 1), i);
+        }
+        return indexes;
+    }
 
     private Game3RoundConfig GetTargetConfig(int round)
     {
